Backing up or restoring settings is all or nothing today. One value that cannot be written or read aborts the whole operation. This happens for instance when a saved value no longer matches its setting after the setting's type changed between versions. The backup is then left half written, or the restore returns false and saves nothing.

Callers should be able to opt in to a tolerant mode. In that mode such a value is reported through the usual debug alert and skipped, and every other setting is still backed up or restored. The current strict behaviour stays the default.

BackupSettings opens a StreamWriter and, for each SettingsProperty, writes the name on one line and the serialized value on the next. A single try/catch covers all of it. If reading a value or running the XmlSerializer throws for one setting, the catch calls Alerts.Debug and returns false. By then the file already holds everything written before the failure, including the name of the failing setting, which is left without a value.

RestoreSettings has the same shape. It first parses the file into a dictionary, then walks settings.Properties and assigns `XmlToObj(dic[setting.Name], setting.PropertyType)` for every name it finds. If one value fails, the exception leaves the loop, and the comment above `settings.Save()` already says nothing is saved. The settings earlier in Properties order have still been assigned in memory, and the method returns false.

The cause is simple. There is one failure scope for the whole collection, so any single bad value ends the operation. For a restore this is the common case whenever a setting's type has changed since the backup was taken. Take an old file holding an int value for a setting that is now a string or an enum. The serializer for the new type rejects the document, so every other valid setting in the file is lost to the user as well.

I want an opt-in flag on both methods, placed last and defaulting to false. Existing calls then compile and behave exactly as before. Strictness is a reasonable default, because a caller that restores and then relies on every value being loaded should keep getting false when that is not true.

I considered catching only InvalidOperationException, which is what the serializer throws for a document it cannot read. The assignment through the indexer can also throw a settings-specific exception when the object does not fit the property. The backup side can fail inside XmlSerializer's constructor for a type it cannot handle. So the tolerant mode catches Exception per setting, reports it through Alerts.Debug exactly as the outer catch does, and moves on. When the flag is off, the per-setting catch just rethrows. The outer catch then logs and returns false as it does now, so the strict path keeps its one report and its result.

I also considered returning the names that were skipped. That needs an out parameter or a new return type, and both would break existing call sites. The debug alert is where this file already reports failures, so that is where skipped values go.

BackupSettings also needs a small reordering. Today the name is written before the value is serialized, so a skipped value would leave its name orphaned in the file. The restore parser drops a name that has no value, so the file would still load, but it is cleaner to serialize first and write both lines only on success. In strict mode the only difference is that a failed backup no longer ends with the failing name. That file is abandoned with a false result anyway.

For RestoreSettings the loop becomes "skip names not in the file, otherwise try to assign". The comment before Save has to be updated, because with the flag on a skipped value no longer prevents saving. The skipped setting simply keeps the value it had. The comments on line handling and on the file format stay true as they are.

Here is an example. A file holds Width with an int value of 800, and Color with a value written when Color was a string, while Color is now an enum. Suppose Width comes first in Properties order. Today Width is set to 800 in memory, the Color assignment throws, nothing is saved, and the method returns false. With the flag on, Width becomes 800, Color keeps its current value, one debug alert is raised, Save runs when saveLoaded is true, and the method returns true. With the flag off, the result is the same as today. For a backup where one property's type cannot be serialized, the strict mode returns false and leaves a partial file. The tolerant mode writes every other name and value pair and returns true.

A test should pin down several things. Strict mode still returns false and leaves the persisted values untouched. Tolerant mode restores the good values and leaves the bad one at its prior value. A tolerant backup contains no name line without a value, and it round-trips through RestoreSettings. One more case is worth covering: with overwrite false and an existing file, the new flag changes nothing and false is still returned before anything is written.

@@ -72,7 +72,11 @@
         /// <summary>
         /// Saves the settings to a file in the "name: xml value" format
         /// </summary>
-        public static bool BackupSettings(this ApplicationSettingsBase settings, string path, bool overwrite = true)
+        /// <param name="skipInvalid">
+        /// When true, a setting whose value cannot be serialized is reported and left out of the
+        /// file instead of aborting the whole backup.
+        /// </param>
+        public static bool BackupSettings(this ApplicationSettingsBase settings, string path, bool overwrite = true, bool skipInvalid = false)
         {
             try
             {
@@ -82,8 +86,22 @@
                 using (var sw = new StreamWriter(path))
                     foreach (SettingsProperty setting in settings.Properties)
                     {
+                        // The value is serialized before anything is written, so a skipped
+                        // setting leaves no name without a value behind.
+                        string xml;
+                        try
+                        {
+                            xml = ObjToXml(settings[setting.Name], setting.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!skipInvalid)
+                                throw;
+                            Alerts.Debug(ex);
+                            continue;
+                        }
                         sw.WriteLine(setting.Name);
-                        sw.WriteLine(ObjToXml(settings[setting.Name], setting.PropertyType));
+                        sw.WriteLine(xml);
                     }
                 return true;
             }
@@ -98,7 +116,12 @@
         /// Tries to restore the values from a file backup.
         /// Use the same settings object instance that called BackupSettings().
         /// </summary>
-        public static bool RestoreSettings(this ApplicationSettingsBase settings, string path, bool saveLoaded = true)
+        /// <param name="skipInvalid">
+        /// When true, a saved value that no longer fits its setting (for instance after the
+        /// setting's type changed) is reported and skipped, the setting keeps its current value
+        /// and the other settings are still restored.
+        /// </param>
+        public static bool RestoreSettings(this ApplicationSettingsBase settings, string path, bool saveLoaded = true, bool skipInvalid = false)
         {
             try
             {
@@ -146,11 +169,22 @@
                 // that the settings do not have are ignored.
                 foreach (SettingsProperty setting in settings.Properties)
                 {
-                    if (dic.ContainsKey(setting.Name))
+                    if (!dic.ContainsKey(setting.Name))
+                        continue;
+                    try
+                    {
                         settings[setting.Name] = XmlToObj(dic[setting.Name], setting.PropertyType);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!skipInvalid)
+                            throw;
+                        Alerts.Debug(ex);
+                    }
                 }
                 // Nothing is saved when a failure occurs earlier, because the exception skips this
-                // step.
+                // step. With skipInvalid a value that could not be restored is not a failure: the
+                // setting keeps its current value and the others are still saved.
                 if (saveLoaded)
                     settings.Save();
                 return true;
